A form hosting 组件_开奖位置 can only learn the current positions by reading the 开奖位置 property, so it has no way to know when to read again. Please add a public event, 开奖位置改变, raised after the stored positions really change. A selection pushed in through 选中位置 must announce itself at most once, with its final value, because listeners should never act on a half-applied combination.

The control keeps its state in _开奖位置 and hands out a fresh copy through the 开奖位置 property. That is the whole outward surface for reading it: nothing tells a host that the value has moved. The private parameterless 选中位置 copies the five checkboxes into the stored value and says nothing afterwards, so a host has to poll or read at the last moment. The summary on _开奖位置 says that method runs at the end of both sync handlers, which makes it the one point where every change passes and the natural place to raise 开奖位置改变.

Raising it there unconditionally would be too noisy, since the method also runs when nothing differs. I compare the five checkboxes with the stored values before copying and raise only if at least one differs. The event comes after the copy, so a listener reading 开奖位置 already sees the new value. Plain EventHandler is enough, because the property supplies the data, and a local copy of the delegate with a null check covers the case of no subscriber.

The harder part is the public 选中位置. It assigns the five Checked values in turn while the handlers are attached, so each box that flips triggers its own sync and store. Take a stored 百, 十, 个 and a pushed 万, 千. Under the present lines all five boxes flip, and the stored value passes through 万百十个, 万千百十个, 万千十个 and 万千个 before reaching 万千. Nobody hears that today, but with a notification in the store step it would be five events, four of them for combinations no one asked for. With the handlers detached during the assignments, the direct call to 同步选择_左改变右 does a single store, and there is one event, for 万千. Pushing 百, 十, 个 onto that same starting state raises none.

I prefer detaching through the existing 同步选择 to adding a suppression flag, because the class already uses that mechanism to hold its handlers back. It does carry one risk: the assignments read the argument's members, so a null argument throws partway, and without care the control would be left with its handlers off for good. Reattaching in a finally block avoids that, keeps the attach and detach calls paired, and lets the same exception reach the caller. The comment above the direct call also has to change, since the boxes no longer trigger a run of their own there.

A test should pin down one event for the 万千 push, with the property already reading 万千 inside the listener, and no event for pushing the current selection again. It should also check that a null argument still throws and that a later checkbox change still updates the stored value. Existing callers that never subscribe end up with the same final selection as before.

@@ -21,6 +21,11 @@
         /// Each read constructs a new 开奖位置 from the stored one.
         /// </summary>
         public 开奖位置 开奖位置 { get { return new 开奖位置(_开奖位置); } }
+        /// <summary>
+        /// Raised after the stored value has changed, so 开奖位置 already returns the new positions.
+        /// Not raised when all five positions stay as they were.
+        /// </summary>
+        public event EventHandler 开奖位置改变;
 
         public 组件_开奖位置()
         {
@@ -35,24 +40,40 @@
 
         public void 选中位置(开奖位置 开奖位置)
         {
-            选择框_开奖位置_万位.Checked = 开奖位置.万位;
-            选择框_开奖位置_千位.Checked = 开奖位置.千位;
-            选择框_开奖位置_百位.Checked = 开奖位置.百位;
-            选择框_开奖位置_十位.Checked = 开奖位置.十位;
-            选择框_开奖位置_个位.Checked = 开奖位置.个位;
-            // Called directly because assigning an unchanged Checked value raises no
-            // CheckedChanged, which would leave the preset and stored value stale; when boxes did
-            // change, the repeated run gives the same result.
+            // Detached while the boxes are set one by one, so no half-applied selection is stored
+            // or announced; reattached even if reading the argument throws.
+            同步选择(false);
+            try
+            {
+                选择框_开奖位置_万位.Checked = 开奖位置.万位;
+                选择框_开奖位置_千位.Checked = 开奖位置.千位;
+                选择框_开奖位置_百位.Checked = 开奖位置.百位;
+                选择框_开奖位置_十位.Checked = 开奖位置.十位;
+                选择框_开奖位置_个位.Checked = 开奖位置.个位;
+            }
+            finally
+            {
+                同步选择(true);
+            }
+            // Called directly because no sync handler ran for the assignments above; this single run
+            // updates the preset and the stored value, and raises 开奖位置改变 at most once.
             同步选择_左改变右(null, null);
         }
 
         private void 选中位置()
         {
+            bool 已改变 = _开奖位置.万位 != 选择框_开奖位置_万位.Checked
+                || _开奖位置.千位 != 选择框_开奖位置_千位.Checked
+                || _开奖位置.百位 != 选择框_开奖位置_百位.Checked
+                || _开奖位置.十位 != 选择框_开奖位置_十位.Checked
+                || _开奖位置.个位 != 选择框_开奖位置_个位.Checked;
             _开奖位置.万位 = 选择框_开奖位置_万位.Checked;
             _开奖位置.千位 = 选择框_开奖位置_千位.Checked;
             _开奖位置.百位 = 选择框_开奖位置_百位.Checked;
             _开奖位置.十位 = 选择框_开奖位置_十位.Checked;
             _开奖位置.个位 = 选择框_开奖位置_个位.Checked;
+            EventHandler 处理程序 = 开奖位置改变;
+            if (已改变 && 处理程序 != null) 处理程序(this, EventArgs.Empty);
         }
 
         /// <summary>
